FormA1 shows the same verification group, four names and four functions, on all four of its pages. The filling code spells out every name and function separately for each page, and its own comment warns that a fifth member means changing all four blocks. A slip in one copy would make a single page disagree with the others without any compile error. State in one place which record field belongs to which member, and have every page rely on it. What the form displays, and the order in which its boxes are filled, must stay exactly as today.

The verification group is eight strings in the record: GruppoVerificaNome1 to GruppoVerificaNome4 and GruppoVerificaFunz1 to GruppoVerificaFunz4. StructToForm copies them into four sets of boxes, one set per page, with the prefixes txt, txt2, txt3 and txt4. That makes thirty-two assignments carrying only eight facts, each of them going through the full path from _Ram_Globale down to ListaControlloInizialePrg.

The weakness is how quietly this can go wrong. Every right-hand side is a long, nearly identical expression that differs from its neighbours only in the last few characters. If someone pastes a block and leaves Funz2 where Funz3 belongs, the code still compiles and one page shows a wrong function while the other three are right. The comment on the first page already admits the maintenance cost, because it says a fifth member means changing all four blocks.

What really varies between pages is the set of target boxes. The source fields, their numbering and the order of the writes are the same everywhere. So I want one private method, GruppoVerificaToForm, that owns the mapping from field to member, and each page only hands over its boxes: one array for the names and one for the functions, both in member order.

I consider looking the boxes up by name, building something like the page prefix plus the field name and searching the control tree. It would shorten the calls further, but it trades compile-time checking for strings, and a renamed control would only fail when the form opens. Passing the controls themselves keeps the designer fields referenced directly, so a rename or a removed box still breaks the build.

Another option is to have pages 2, 3 and 4 copy from the first page's boxes instead of the record. I reject that because it makes the later pages depend on whatever the first page's boxes hold at that moment. The comment on page 2 states that its boxes come from the same eight fields, and I want that to remain literally true.

I also think about reading the eight strings once into locals and looping over them. That looks tidy, but it alters when the record is read. Assigning Text can raise TextChanged, and if a handler on one of these boxes touches the record, a value captured earlier would differ from the one read now. Whether such handlers exist would have to be checked in the rest of the form. By keeping each read inside its own assignment I avoid the question altogether.

The order of writes matters for the same reason. Each page currently writes names 1 to 4 and then functions 1 to 4, and the new method does exactly that. Each call also sits where its block sat: the first page's before the DataIntervento conversion, the page 3 and page 4 ones right after txtNote3 and txtNote4 receive Note1. Any handler therefore sees the same boxes filled and the same boxes pending as it does today.

Take a record where GruppoVerificaNome2 is "Tecnico A" and GruppoVerificaFunz2 is "Collaudo". Under the present lines, txtGruppoVerificaNome2, txt2GruppoVerificaNome2, txt3GruppoVerificaNome2 and txt4GruppoVerificaNome2 each get "Tecnico A" from their own assignment, and the four Funz2 boxes get "Collaudo". Under the new lines, each page passes its second name box at index 1 of the first array and its second function box at index 1 of the other, and the method writes the same two strings there. All eight boxes end with identical text.

For the parameter type I use Control rather than a narrower class. The method only sets Text, which Control defines, so the call holds whatever kind of text control the designer declares for these boxes. They are probably plain text boxes, but nothing in this job needs to insist on it. An array shorter than four would throw on the missing index, which is acceptable for a private method with four calls whose arrays are written out in full.

Some comments have to move with the code. The first page's remark about changing all four blocks stops being accurate, since a new member now needs its two fields in one method plus a pair of boxes in each page's call. The page 3 comment says it mirrors the page 2 block line for line, and the page 4 comment refers to the blocks above, so both need rewording. The page 2 comment stays correct as it stands. The rule that functions pair with names by number belongs beside the method that enforces it.

Nothing changes for the rest of the program. FormA1 is constructed from several report pages with the shared data, the global data and the index array, and StructToForm is called without arguments; both signatures stay as they are. The new method is private by default, like StructToForm, and needs no import because Control comes from System.Windows.Forms, which the Form base class already relies on.

A test should fill the eight fields with eight distinct strings, open the form and check all thirty-two boxes against them. Distinct values are essential, because equal ones would hide a swapped pair of members or a names array passed in place of the functions array. The likeliest mistake in this refactor is a box with the wrong page prefix in one call, and that check exposes it: one box would keep its initial text, while another would be written twice.

@@ -158,20 +158,12 @@
             // pages.
             txtNote1.Text = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ListaControlloInizialePrg.Note1;
 
-            // The four verification group names fill the first page's boxes. The same four values
-            // are copied again into the txt2, txt3 and txt4 sets below, so the same group appears
-            // on every page. Adding a fifth member means changing all four blocks.
-            txtGruppoVerificaNome1.Text = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ListaControlloInizialePrg.GruppoVerificaNome1;
-            txtGruppoVerificaNome2.Text = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ListaControlloInizialePrg.GruppoVerificaNome2;
-            txtGruppoVerificaNome3.Text = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ListaControlloInizialePrg.GruppoVerificaNome3;
-            txtGruppoVerificaNome4.Text = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ListaControlloInizialePrg.GruppoVerificaNome4;
-
-            // The functions are kept in fields separate from the names and paired by number:
-            // GruppoVerificaFunz1 belongs beside GruppoVerificaNome1, and so on up to 4.
-            txtGruppoVerificaFunz1.Text = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ListaControlloInizialePrg.GruppoVerificaFunz1;
-            txtGruppoVerificaFunz2.Text = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ListaControlloInizialePrg.GruppoVerificaFunz2;
-            txtGruppoVerificaFunz3.Text = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ListaControlloInizialePrg.GruppoVerificaFunz3;
-            txtGruppoVerificaFunz4.Text = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ListaControlloInizialePrg.GruppoVerificaFunz4;
+            // The verification group fills the first page's boxes here and the txt2, txt3 and txt4
+            // sets below, so the same group appears on every page. Adding a fifth member means
+            // extending GruppoVerificaToForm and passing one more pair of boxes in each call.
+            GruppoVerificaToForm(
+                new Control[] { txtGruppoVerificaNome1, txtGruppoVerificaNome2, txtGruppoVerificaNome3, txtGruppoVerificaNome4 },
+                new Control[] { txtGruppoVerificaFunz1, txtGruppoVerificaFunz2, txtGruppoVerificaFunz3, txtGruppoVerificaFunz4 });
 
             // DataIntervento is stored as a count of seconds and converted once through
             // AnchiseFunction.SecondsToDateTime. The same DateTime then feeds all four date boxes,
@@ -190,46 +182,27 @@
 
             // Page 2 repeats the verification group from the first page. These boxes are filled
             // from the same eight fields, not from any page-specific copy in the record.
-            txt2GruppoVerificaNome1.Text = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ListaControlloInizialePrg.GruppoVerificaNome1;
-            txt2GruppoVerificaNome2.Text = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ListaControlloInizialePrg.GruppoVerificaNome2;
-            txt2GruppoVerificaNome3.Text = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ListaControlloInizialePrg.GruppoVerificaNome3;
-            txt2GruppoVerificaNome4.Text = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ListaControlloInizialePrg.GruppoVerificaNome4;
-
-            txt2GruppoVerificaFunz1.Text = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ListaControlloInizialePrg.GruppoVerificaFunz1;
-            txt2GruppoVerificaFunz2.Text = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ListaControlloInizialePrg.GruppoVerificaFunz2;
-            txt2GruppoVerificaFunz3.Text = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ListaControlloInizialePrg.GruppoVerificaFunz3;
-            txt2GruppoVerificaFunz4.Text = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ListaControlloInizialePrg.GruppoVerificaFunz4;
+            GruppoVerificaToForm(
+                new Control[] { txt2GruppoVerificaNome1, txt2GruppoVerificaNome2, txt2GruppoVerificaNome3, txt2GruppoVerificaNome4 },
+                new Control[] { txt2GruppoVerificaFunz1, txt2GruppoVerificaFunz2, txt2GruppoVerificaFunz3, txt2GruppoVerificaFunz4 });
 
 
             //// PAGINA 3 ////
             txtNote3.Text = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ListaControlloInizialePrg.Note1;
 
-            // Page 3 gets the same eight group values again and mirrors the page 2 block line for
-            // line.
-            txt3GruppoVerificaNome1.Text = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ListaControlloInizialePrg.GruppoVerificaNome1;
-            txt3GruppoVerificaNome2.Text = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ListaControlloInizialePrg.GruppoVerificaNome2;
-            txt3GruppoVerificaNome3.Text = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ListaControlloInizialePrg.GruppoVerificaNome3;
-            txt3GruppoVerificaNome4.Text = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ListaControlloInizialePrg.GruppoVerificaNome4;
-
-            txt3GruppoVerificaFunz1.Text = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ListaControlloInizialePrg.GruppoVerificaFunz1;
-            txt3GruppoVerificaFunz2.Text = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ListaControlloInizialePrg.GruppoVerificaFunz2;
-            txt3GruppoVerificaFunz3.Text = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ListaControlloInizialePrg.GruppoVerificaFunz3;
-            txt3GruppoVerificaFunz4.Text = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ListaControlloInizialePrg.GruppoVerificaFunz4;
+            // Page 3 gets the same eight group values again, in its own txt3 boxes.
+            GruppoVerificaToForm(
+                new Control[] { txt3GruppoVerificaNome1, txt3GruppoVerificaNome2, txt3GruppoVerificaNome3, txt3GruppoVerificaNome4 },
+                new Control[] { txt3GruppoVerificaFunz1, txt3GruppoVerificaFunz2, txt3GruppoVerificaFunz3, txt3GruppoVerificaFunz4 });
 
             //// PAGINA 4 ///
             txtNote4.Text = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ListaControlloInizialePrg.Note1;
 
-            // Page 4 is the last copy of the group names and functions. Together with the blocks
+            // Page 4 is the last copy of the group names and functions. Together with the calls
             // above, each GruppoVerifica field is written into four text boxes.
-            txt4GruppoVerificaNome1.Text = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ListaControlloInizialePrg.GruppoVerificaNome1;
-            txt4GruppoVerificaNome2.Text = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ListaControlloInizialePrg.GruppoVerificaNome2;
-            txt4GruppoVerificaNome3.Text = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ListaControlloInizialePrg.GruppoVerificaNome3;
-            txt4GruppoVerificaNome4.Text = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ListaControlloInizialePrg.GruppoVerificaNome4;
-
-            txt4GruppoVerificaFunz1.Text = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ListaControlloInizialePrg.GruppoVerificaFunz1;
-            txt4GruppoVerificaFunz2.Text = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ListaControlloInizialePrg.GruppoVerificaFunz2;
-            txt4GruppoVerificaFunz3.Text = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ListaControlloInizialePrg.GruppoVerificaFunz3;
-            txt4GruppoVerificaFunz4.Text = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ListaControlloInizialePrg.GruppoVerificaFunz4;
+            GruppoVerificaToForm(
+                new Control[] { txt4GruppoVerificaNome1, txt4GruppoVerificaNome2, txt4GruppoVerificaNome3, txt4GruppoVerificaNome4 },
+                new Control[] { txt4GruppoVerificaFunz1, txt4GruppoVerificaFunz2, txt4GruppoVerificaFunz3, txt4GruppoVerificaFunz4 });
 
             /// PAGINA 2 /////
             if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ListaControlloInizialePrg.A2Check1 == 1)
@@ -726,5 +699,24 @@
             else if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ListaControlloInizialePrg.A4AsdTime == 3)
                 ckbA4AsdTime3.Checked = true;
         }
+
+        /// <summary>
+        /// Copies the verification group of the record into the boxes of one page. Both arrays hold
+        /// the four boxes in member order. The functions are kept in fields separate from the names
+        /// and paired by number: GruppoVerificaFunz1 belongs beside GruppoVerificaNome1, and so on
+        /// up to 4. Each field is read at the moment its box is assigned, names before functions.
+        /// </summary>
+        void GruppoVerificaToForm(Control[] nomi, Control[] funzioni)
+        {
+            nomi[0].Text = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ListaControlloInizialePrg.GruppoVerificaNome1;
+            nomi[1].Text = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ListaControlloInizialePrg.GruppoVerificaNome2;
+            nomi[2].Text = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ListaControlloInizialePrg.GruppoVerificaNome3;
+            nomi[3].Text = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ListaControlloInizialePrg.GruppoVerificaNome4;
+
+            funzioni[0].Text = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ListaControlloInizialePrg.GruppoVerificaFunz1;
+            funzioni[1].Text = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ListaControlloInizialePrg.GruppoVerificaFunz2;
+            funzioni[2].Text = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ListaControlloInizialePrg.GruppoVerificaFunz3;
+            funzioni[3].Text = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ListaControlloInizialePrg.GruppoVerificaFunz4;
+        }
     }
 }
